When a printer fails or a batch of documents cannot be printed, a branch's failed jobs in the print queue can only be re-sent one at a time. There is also no quick way to see how many jobs in each status a branch has for a period. Operators need to re-send all of a branch's failed jobs for a day range in one action. They should pick the same error categories they already use to list errors and learn how many jobs went back to print. They also need a count of jobs per status for the same branch and days.

The class works on the print queue table, whose statuses are 'N' new, 'W' printed, 'B' print error and 'P' printer error. It can list errors for a branch through ZwrocBledyWydruku. There `coPobrac` picks the category through a `case @p2` expression: 'BledneDrukowanie' gives `status = 'B'`, 'BledyPrinterow' gives `status = 'P'`, 'Wszystko' gives `status <> 'W'`, and any other value gives false. Re-sending is only possible per job through PonownieDrukuj. It updates one row by `druk_id`, clears `blad`, and logs into the change table with operation 'P' and opis `status || ' ' || drukarka` when `czyLogowac` is true. A branch with dozens of 'P' jobs after a printer outage means dozens of round trips. In the service layer each of these methods is wrapped one to one, so the client probably loops over the error list it just fetched.

I want one operation that re-queues a whole category of failed jobs for a branch and a day range. I also want a small per-status summary, so the operator sees the size of the problem before acting. Both belong to this class's job of managing the queue. They reuse its existing building blocks: the `WDniach` day-range condition and the category mapping.

The category mapping currently lives inline in ZwrocBledyWydruku. If the bulk re-send copied that `case` text, the two could drift apart, and the same `coPobrac` value could list one set of jobs but re-send another. So I move the `case @p2 ...` expression into a private constant next to `WDniach` and use it in both places. That only works if both queries bind the category to `@p2`. So the new method keeps the same leading parameter order as ZwrocBledyWydruku: dates as @p0/@p1, `coPobrac` as @p2, `filiaId` as @p3. The list query keeps exactly the same SQL apart from string splitting, so its results and order by `druk_id` do not change.

For the re-send I considered looping over PonownieDrukuj from C#. That costs one statement per job and leaves a window in which the printing program could pick up half a batch. Instead I follow the pattern PonownieDrukuj already uses: a data-modifying CTE that updates and returns rows, with an insert into the change table fed from those rows. A second CTE does the logging, guarded by the boolean parameter just as `where @p4` guards it in the single-job version. The outer select counts the updated rows. I run this through ZwrocTabele and read the first cell, as ZwrocMinMaxID does, so the caller gets the number of jobs moved. I cast `count(*)` to int so the `(int)` unboxing works, since a bare count is bigint. The logged opis is `'N ' || drukarka`, the same "status space printer" shape the single-job log writes. The job keeps its printer: this is a retry, not a redirect. Redirecting stays with PonownieDrukuj.

One edge case needs care. 'Wszystko' means every job that is not printed, which includes 'N' jobs still waiting. Setting those to 'N' again changes nothing, but it would write misleading change-log rows and inflate the count. So the update also requires `status <> 'N'`. For 'Wszystko' it then touches only 'B' and 'P' rows. An unknown `coPobrac` still evaluates the `case` to false, so nothing is updated and the result is 0, matching the list query returning nothing. A null `drukarka` yields a null opis, the same as the single-job log would for a null printer.

An example: branch 3 has, in range, job 10 with 'P', job 11 with 'B' and job 12 with 'N'. Today, re-sending after a printer fault takes one PonownieDrukuj call for job 10. With the new method and 'BledyPrinterow', job 10 becomes 'N' with `blad` null, one change row is written when logging is on, and the result is 1. With 'Wszystko', jobs 10 and 11 are re-queued, job 12 is left alone, and the result is 2. The summary for the same branch and days returns three rows, B=1, N=1 and P=1, ordered by status.

The summary is a plain grouped select over `WDniach` plus `filia_id = @p2`, returning `status` and `ile`. It returns a DataTable like the other read methods, so the client can bind it directly.

Beyond the code, the class comment gains a sentence that bulk summary and re-send exist. The shared constant gets a short comment naming the parameter it binds. No existing signature changes, so every current call in the service layer compiles and behaves as before. The service layer will probably need wrappers for the two new methods before clients can call them.

A test should pin down several things. The list and the bulk re-send select the same jobs for each `coPobrac` value. 'N' jobs are never touched or logged. Logging off writes no change rows while the count is unchanged. The count equals the number of rows that actually changed status. Jobs of other branches or outside the day range stay as they are.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Kolejka wydruków (kolejka_wydruku), którą opróżnia program drukujący; status: 'N' nowy, 'W' wydrukowany,
     /// 'B' błąd wydruku, 'P' błąd drukarki. Zmiany użytkowników w kolejce trafiają do kolejka_wydruku_zmiana.
+    /// Zlecenia filii można podsumować wg statusu, a błędne ponownie skierować do druku zbiorczo.
     /// </summary>
     public class SVKontrolaWydruku
     {
         private readonly IConnectionHandler _polaczenie = new SimpleConnectionHandler();
 
         private const string WDniach = "czas::date between @p0::date and @p1::date";
+
+        // Wybór niewydrukowanych zleceń wg rodzaju podanego w @p2, wspólny dla przeglądania i ponownego drukowania błędów.
+        private const string WgRodzaju = "case @p2 when 'BledneDrukowanie' then status = 'B' when 'BledyPrinterow' then status = 'P' " +
+            "when 'Wszystko' then status <> 'W' else false end";
 
         public DataTable ZwrocLogiWydruku(DateTime dataOd, DateTime dataDo)
         {
@@ -25,8 +30,7 @@
         /// </summary>
         public DataTable ZwrocBledyWydruku(DateTime dataOd, DateTime dataDo, string coPobrac, int filiaId)
         {
-            return _polaczenie.ZwrocTabele("select * from kolejka_wydruku where " + WDniach + " and filia_id = @p3 and case @p2 " +
-                "when 'BledneDrukowanie' then status = 'B' when 'BledyPrinterow' then status = 'P' when 'Wszystko' then status <> 'W' else false end order by druk_id",
+            return _polaczenie.ZwrocTabele("select * from kolejka_wydruku where " + WDniach + " and filia_id = @p3 and " + WgRodzaju + " order by druk_id",
                 dataOd, dataDo, coPobrac, filiaId);
         }
 
@@ -47,6 +51,20 @@
             _polaczenie.WykonajPolecenie("with z as (update kolejka_wydruku set status = @p2, drukarka = @p3, blad = null where druk_id = @p0 returning druk_id) " +
                 "insert into kolejka_wydruku_zmiana (druk_id, uzyt_id, operacja, opis) select druk_id, @p1, 'P', @p2 || ' ' || @p3 from z where @p4",
                 druk_id, uzyt_id, status, drukarka, czyLogowac);
+        }
+
+        /// <summary>
+        /// Ponownie kieruje do druku (status 'N', bez błędu, na tę samą drukarkę) zlecenia filii z podanych dni wybrane jak
+        /// w ZwrocBledyWydruku, z pominięciem oczekujących; przy czyLogowac zapisuje zmianę użytkownika dla każdego zlecenia.
+        /// Zwraca liczbę ponownie skierowanych zleceń.
+        /// </summary>
+        public int PonownieDrukujBledy(DateTime dataOd, DateTime dataDo, string coPobrac, int filiaId, int uzyt_id, bool czyLogowac)
+        {
+            DataRow w = _polaczenie.ZwrocTabele("with z as (update kolejka_wydruku set status = 'N', blad = null where " + WDniach +
+                " and filia_id = @p3 and status <> 'N' and " + WgRodzaju + " returning druk_id, drukarka), " +
+                "l as (insert into kolejka_wydruku_zmiana (druk_id, uzyt_id, operacja, opis) select druk_id, @p4, 'P', 'N ' || drukarka from z where @p5) " +
+                "select count(*)::int from z", dataOd, dataDo, coPobrac, filiaId, uzyt_id, czyLogowac).Rows[0];
+            return (int)w[0];
         }
 
         public void UsunZKolejki(int druk_id, int uzyt_id)
@@ -74,5 +92,14 @@
             return _polaczenie.ZwrocTabele("select * from kolejka_wydruku where druk_id between @p2 and @p3 and " + WDniach +
                 " and rodzaj = any(string_to_array(@p4, ',')) and filia_id = @p5 order by druk_id", dataOd, dataDo, Min_ID, Max_ID, PrawoDoDok, filiaId);
         }
+
+        /// <summary>
+        /// Liczba zleceń filii z podanych dni w każdym statusie (kolumny status, ile), np. do podglądu przed ponownym drukowaniem błędów.
+        /// </summary>
+        public DataTable ZwrocPodsumowanieWydruku(DateTime dataOd, DateTime dataDo, int filiaId)
+        {
+            return _polaczenie.ZwrocTabele("select status, count(*)::int as ile from kolejka_wydruku where " + WDniach +
+                " and filia_id = @p2 group by status order by status", dataOd, dataDo, filiaId);
+        }
     }
 }
